When the connection to the device drops, the pump overview blanks only the local drive's status to "---". Its setpoint, actual speed, pump flow and pump speed keep the last figures received, and the other drives in the group keep all five, status included. An operator can take stale numbers for live ones. While offline, every displayed drive should show "---" for status, setpoint, actual speed, pump flow and pump speed, whichever slot it occupies. The readings should come back when the device is online again. Pump state, type, operating time and start count stay as they are.

The display already has an idea of what offline should look like, but it applies it to one text only. Wherever a slot is filled for the local drive, `DriveStatus` gets `isOnline ? _localDriveStatus : "---"`, while the four assignments beside it copy `_localDriveFrh`, `_localDriveRfr`, `_localDriveFS2V` and `_localDriveSpdm` without looking at `isOnline`. For any other drive, all five values come straight from the per-pump arrays, so not even the status is blanked.

The repaint itself is not the problem. `SetSynchronizedState` passes the new state to the base class and then calls `SetDrivePumpInfo`, so the slots are refreshed on each change of connection. They are simply refreshed with cached values. The fix therefore belongs where the values are handed to the pump control, and no new trigger is needed.

Take a local drive with status "RUN", setpoint "50.0 Hz" and actual speed "49.8 Hz" in its fields. After the connection drops, the present code shows "---" for the status but still "50.0 Hz" and "49.8 Hz". With the new code all three read "---", as do pump flow and pump speed. While online, the same drive shows exactly the cached texts, before and after.

Now take a remote drive in slot 2, with "RUN" in `DriveStatus[1]` and "48.5 Hz" in `DriveSpeed[1]`. Offline, the present code hands over both texts, so the drive looks as if it were running at that moment. The new code hands over "---" for both. This is the more misleading of the two cases, because nothing in that slot's drive readings hints that the link is gone.

The same group of five assignments exists four times: for the local drive within the counted slots, for a remote drive, for the local drive in its own slot when no pumps are counted, and for the local drive in slot 1 when the device id is unknown as well. Repeating the conditional on twenty lines would work, but one forgotten line would bring the inconsistency back. I prefer one private method, `SetLiveReadings`, that takes the pump control and five texts and decides once whether they may be shown. Each of the four places then only says where its texts come from.

Another way would be to empty the caches when the connection drops. I decide against it because the cached texts would be lost, and the slots would stay empty after reconnecting until each value arrived again. Substituting only at display time leaves the fields and arrays intact, so the next repaint while online shows them at once. Those texts can be old for a moment until fresh values come in, but that already holds for the local status today, and I leave it so.

The choice of readings needs a limit. Status, setpoint, actual speed, flow and pump speed describe what a drive is doing right now, so they lose their meaning without a connection. Operating time and start count are totals, and the pump type is configuration, so a last known value is still useful there. Pump state is closer to a live value, but its text probably selects how the pump is drawn, and a placeholder may not be understood by the control. I leave it out, and the task says so.

There are two things to watch with the pump control. Its `DriveStatus` already receives "---" for the local drive, so the remote case uses a text that property is known to get. The other four properties take strings and probably just display them, but it still has to be checked that none of their setters tries to read a number out of the text. The new method also sets the status before the setpoint for local drives, where the setpoint comes first today. The setters are probably independent, so the order should not matter, and this belongs to the same check.

A value that has not arrived is null in the arrays, and the existing comments say that null is handed on to the control. That stays true while online, because the method passes its arguments through untouched. Offline, the five drive readings become "---" even if nothing was ever received, so both comments about nulls need the qualification. The comment in `SetSynchronizedState`, which speaks only of the local status, has to be widened too.

A test should fill one local and one remote slot, go offline and expect "---" in all five readings of both, then go online and expect the original texts without sending them again. It should also cover the two cases with no counted pumps, once with a device id and once without. As for callers, an existing layout test only expects a `BoosterControlDisplayV2` to be the single control in its container. The class name, its public methods and its constructor keep their form, so that expectation is unaffected.

@@ -33,7 +33,8 @@
         /// <summary>
         /// This and the string arrays below are per-pump caches of six slots, where slot index is
         /// pump number minus one. SetControlValue writes them and SetDrivePumpInfo reads them. A
-        /// slot never written stays null and is handed to the pump control as null.
+        /// slot never written stays null and is handed to the pump control as null, except that the
+        /// live drive readings are replaced by "---" while offline (see SetLiveReadings).
         /// </summary>
         private string[] PumpStatus = new string[6];
         private string[] PumpType = new string[6];
@@ -156,9 +157,31 @@
             }
             base.SetSynchronizedState(online); ;
 
-            // Repaints the slots because the local drive's status text depends on isOnline and
-            // shows "---" while offline.
+            // Repaints the slots because the live readings of every drive depend on isOnline and
+            // show "---" while offline.
             SetDrivePumpInfo();
+        }
+
+        /// <summary>
+        /// Hands the live readings of one drive to its pump control. While offline the cached
+        /// readings are out of date, so each of them is shown as "---" instead. The caches are not
+        /// touched, and the next repaint while online shows them again.
+        /// </summary>
+        /// <param name="pumpUC">Pump control to fill</param>
+        /// <param name="driveStatus">Cached drive status</param>
+        /// <param name="setpoint">Cached drive setpoint</param>
+        /// <param name="actualSpeed">Cached actual speed of the drive</param>
+        /// <param name="pumpFlow">Cached pump flow</param>
+        /// <param name="pumpSpeed">Cached pump speed</param>
+        private void SetLiveReadings(DrivePump pumpUC, string driveStatus, string setpoint, string actualSpeed, string pumpFlow, string pumpSpeed)
+        {
+            const string offlineText = "---";
+
+            pumpUC.DriveStatus = isOnline ? driveStatus : offlineText;
+            pumpUC.DriveSetpoint = isOnline ? setpoint : offlineText;
+            pumpUC.DriveActualSpeed = isOnline ? actualSpeed : offlineText;
+            pumpUC.PumpFlow = isOnline ? pumpFlow : offlineText;
+            pumpUC.PumpSpeed = isOnline ? pumpSpeed : offlineText;
         }
 
         /// <summary>
@@ -436,7 +459,8 @@
 
         /// <summary>
         /// Repaints the pump slots from the cached values after every update. Data arrives
-        /// piecemeal, so slots whose values have not arrived show nulls.
+        /// piecemeal, so slots whose values have not arrived show nulls. While offline the live
+        /// drive readings show "---" whether they have arrived or not.
         /// </summary>
         private void SetDrivePumpInfo()
         {
@@ -451,11 +475,7 @@
                     if (i == _deviceId)
                     {
                         pumpUC.IsLocalDrive = true;
-                        pumpUC.DriveSetpoint = _localDriveFrh;
-                        pumpUC.DriveActualSpeed = _localDriveRfr;
-                        pumpUC.DriveStatus = isOnline ? _localDriveStatus : "---";
-                        pumpUC.PumpFlow = _localDriveFS2V;
-                        pumpUC.PumpSpeed = _localDriveSpdm;
+                        SetLiveReadings(pumpUC, _localDriveStatus, _localDriveFrh, _localDriveRfr, _localDriveFS2V, _localDriveSpdm);
                         // Enum.IsDefined needs an exact-case member name, even though Enum.Parse
                         // is told to ignore case. An unknown or empty MPDT leaves the control's
                         // previous type and _localMsDeviceType unchanged.
@@ -468,11 +488,7 @@
                     else
                     {
                         pumpUC.IsLocalDrive = false;
-                        pumpUC.DriveStatus = DriveStatus[i - 1];
-                        pumpUC.DriveSetpoint = DriveSetPoint[i - 1];
-                        pumpUC.DriveActualSpeed = DriveSpeed[i - 1];
-                        pumpUC.PumpFlow = PumpFlow[i - 1];
-                        pumpUC.PumpSpeed = PumpSpeed[i - 1];
+                        SetLiveReadings(pumpUC, DriveStatus[i - 1], DriveSetPoint[i - 1], DriveSpeed[i - 1], PumpFlow[i - 1], PumpSpeed[i - 1]);
 
                         // Remote slots get a type from DriveMSState only when the flag is set.
                         // Otherwise they are only marked master when their number equals
@@ -520,11 +536,7 @@
                 {
                     pumpUC.Visible = true;
                     pumpUC.IsLocalDrive = true;
-                    pumpUC.DriveSetpoint = _localDriveFrh;
-                    pumpUC.DriveActualSpeed = _localDriveRfr;
-                    pumpUC.DriveStatus = isOnline ? _localDriveStatus : "---";
-                    pumpUC.PumpFlow = _localDriveFS2V;
-                    pumpUC.PumpSpeed = _localDriveSpdm;
+                    SetLiveReadings(pumpUC, _localDriveStatus, _localDriveFrh, _localDriveRfr, _localDriveFS2V, _localDriveSpdm);
 
                     if (_msMonitorServiceSupportsMPDT)
                     {
@@ -560,11 +572,7 @@
                 {
                     pumpUC.Visible = true;
                     pumpUC.IsLocalDrive = true;
-                    pumpUC.DriveSetpoint = _localDriveFrh;
-                    pumpUC.DriveActualSpeed = _localDriveRfr;
-                    pumpUC.DriveStatus = isOnline ? _localDriveStatus : "---";
-                    pumpUC.PumpFlow = _localDriveFS2V;
-                    pumpUC.PumpSpeed = _localDriveSpdm;
+                    SetLiveReadings(pumpUC, _localDriveStatus, _localDriveFrh, _localDriveRfr, _localDriveFS2V, _localDriveSpdm);
 
                     if (_msMonitorServiceSupportsMPDT)
                     {
